The general parameters accept any number for the CPF maximum, the transfer rate, the FGTS period count, the FGTS minimum balance and the phones-per-CPF count. A negative or non-finite value is stored silently, and a CPF maximum that is not a number makes every comparison against it false, so the limit stops working without any sign. Assigning a negative, NaN or infinite value to these settings should fail at once with an ArgumentOutOfRangeException that names the setting and shows the value. Zero and ordinary positive values, and the zero an unfilled instance reports, must behave as they do today.

ParametrosGerais holds five numeric settings, and all of them are plain auto-properties: ValorMaximoCPF, TaxaTransfer and SaldoMinimoFGTS as double, QtdPeriodoFGTS and QtdCelularPorCPF as int. Whatever is assigned is kept and handed back later. None of the five has a sensible meaning below zero, since they are a maximum amount, a rate, a number of periods, a minimum balance and a number of phones. The three doubles can also carry NaN or an infinity, which are not amounts at all.

The CPF maximum shows why this matters. The simulation code in LanlaLorSimulacao tests parametrosGeraisTab.ValorMaximoCPF < Math.Round(lSaldoTotal + pValorProposta, 2) to find out whether the limit is exceeded. NaN compares false with everything, so a NaN maximum makes that test false for any balance, and the check is effectively switched off. Positive infinity has the same effect for any ordinary balance. A negative maximum goes wrong the other way, because every positive total exceeds it.

Take a maximum of 5000 and a total of 5200.5. The test is 5000 < 5200.5, which is true, and the limit does its job. Put double.NaN in the setting and the same total gives false, with nothing to explain it. With -5000 even a total of 100 gives true. Under the present accessors all three assignments succeed. Under the new ones 5000 is stored exactly as before, while NaN and -5000 throw at the assignment and leave the previously stored value in place, because the check runs before the field is written.

I want the refusal in the setters because that is the only point every source of these values passes through, whether it is a loader, a screen or a test. Checking in the simulation code would protect one comparison and leave the other four settings as they are. A separate validation method on the class would depend on each caller remembering to call it, which is the same weakness in another shape. The setter also fails closest to the bad value, so the cause is easy to find.

I considered quietly turning a bad value into 0, and I reject it. The comment on QtdCelularPorCPF already notes that an unset instance reports 0 and cannot be told apart from a configured 0. Clamping would add a third meaning to that same number and hide a broken setting behind a plausible one. An exception carrying the setting's name and the refused value says what needs correcting.

Two small private helpers hold the rules, one for the doubles and one for the ints. The double version needs explicit NaN and infinity tests: pValor < 0 alone is false for NaN and for positive infinity, so the very values that disable the maximum would slip past it. The int version only needs the sign test. Both return the value they accept, which keeps each setter to a single assignment, and both take the setting's name because the word value in an exception would not tell five settings apart.

Zero has to stay valid. It is what a new instance reports for all five, and it may well be a deliberate choice for a rate or a minimum balance. The new fields start at 0 like the hidden ones they replace, and field initialisation does not go through the setters, so constructing the object cannot throw. Negative zero also passes, since it is not less than zero, and it compares equal to 0 anyway. I add no upper bound, because nothing here suggests what one should be.

Loading needs some care. DispatcherParametros obtains this object from PreencherGrupo, using a property looked up on Parametros and the values it consults, so the settings are probably filled through reflection. Property names, types and public accessors stay the same, and the additions are private fields and private static methods, so a loader that walks public properties should find the same set. If it does assign through reflection, the ArgumentOutOfRangeException probably arrives wrapped as the inner exception of a TargetInvocationException.

The visible consequence is that a bad stored value now stops the load where it used to be carried along. I think that is the right outcome for a credit limit, but it still has to be checked that no installation uses something like -1 in these settings to mean no limit or not configured. For the CPF maximum, at least, -1 does not work as no limit in the comparison above, since any positive total exceeds it.

A test should pin each setting separately, because a setter that passes the wrong name or writes the wrong field would compile without complaint. For the doubles it should assert that -0.01, NaN and both infinities throw with ParamName equal to the setting's name, and for the ints that -1 does. It should also confirm that 0 and a value such as 20000.5 read back unchanged, that a fresh instance reports 0 everywhere, and that after a refused assignment the earlier value is still there.

@@ -404,6 +404,16 @@
     /// </summary>
     public class ParametrosGerais
     {
+        #region Campos
+
+        private double _valorMaximoCPF;
+        private double _taxaTransfer;
+        private int _qtdPeriodoFGTS;
+        private double _saldoMinimoFGTS;
+        private int _qtdCelularPorCPF;
+
+        #endregion Campos
+
         #region Propriedades
 
         /// <summary>
@@ -420,8 +430,8 @@
         /// </summary>
         public double ValorMaximoCPF
         {
-            get;
-            set;
+            get { return _valorMaximoCPF; }
+            set { _valorMaximoCPF = ValidarValor("ValorMaximoCPF", value); }
         }
 
         /// <summary>
@@ -429,7 +439,8 @@
         /// </summary>
         public double TaxaTransfer
         {
-            get; set;
+            get { return _taxaTransfer; }
+            set { _taxaTransfer = ValidarValor("TaxaTransfer", value); }
         }
 
         /// <summary>
@@ -501,7 +512,8 @@
         /// </summary>
         public int QtdPeriodoFGTS
         {
-            get; set;
+            get { return _qtdPeriodoFGTS; }
+            set { _qtdPeriodoFGTS = ValidarQuantidade("QtdPeriodoFGTS", value); }
         }
 
         /// <summary>
@@ -509,7 +521,8 @@
         /// </summary>
         public double SaldoMinimoFGTS
         {
-            get; set;
+            get { return _saldoMinimoFGTS; }
+            set { _saldoMinimoFGTS = ValidarValor("SaldoMinimoFGTS", value); }
         }
 
         /// <summary>
@@ -527,7 +540,8 @@
         {
             // An unset instance reports 0, which cannot be told apart from a count that was
             // configured as 0.
-            get; set;
+            get { return _qtdCelularPorCPF; }
+            set { _qtdCelularPorCPF = ValidarQuantidade("QtdCelularPorCPF", value); }
         }
 
         /// <summary>
@@ -596,6 +610,38 @@
             set;
         }
         #endregion Propriedades
+
+        #region Validacao
+
+        /// <summary>
+        /// Returns pValor when it is a finite number not below zero, otherwise throws
+        /// ArgumentOutOfRangeException with the name of the setting.
+        /// </summary>
+        private static double ValidarValor(string pPropriedade, double pValor)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (Double.IsNaN(pValor) || Double.IsInfinity(pValor) || pValor < 0)
+            {
+                throw new ArgumentOutOfRangeException(pPropriedade, pValor, "O valor deve ser um número finito maior ou igual a zero.");
+            }
+
+            return pValor;
+        }
+
+        /// <summary>
+        /// Same rule for counts: zero is accepted, negative numbers are not.
+        /// </summary>
+        private static int ValidarQuantidade(string pPropriedade, int pQuantidade)
+        {
+            if (pQuantidade < 0)
+            {
+                throw new ArgumentOutOfRangeException(pPropriedade, pQuantidade, "A quantidade deve ser maior ou igual a zero.");
+            }
+
+            return pQuantidade;
+        }
+
+        #endregion Validacao
     }
 
     /// <summary>
